The current user and the current membership provider can disagree. When a caller picks a provider while the context still holds a user from another one, that user stays, so an account from one store is paired with a different store. If no user is held, reading the user throws away the picked provider, even when nobody by that name is found. This matters most when the same user name exists in several providers. Picking a provider should decide whose user is returned, a failed lookup should leave that pick alone, and names known only elsewhere should still be found.

The context holds three values that are meant to describe one account: the user name, the user and the provider that owns it. The header comment says that the setters cascade, but the cascade runs only one way. A new name clears the user and a new user clears the provider, while the Provider setter just writes its value into the slot and never looks at the user already there. Nothing makes the two agree after that.

The second half of the problem sits in the MembershipUser getter. When no user is held, it goes straight to FindMembershipUser with the name and assigns the result through its own setter, which sets the provider to null. The existing comment admits that a null result clears the provider. So a plain read undoes a choice that a caller made, and the chosen provider has no say in which user comes back. MultipleMembershipProvider does assign a user and then a provider on the context, so an explicitly chosen provider is a real case and not a theoretical one.

Take two providers, A and B, that both know "bob", and suppose the search by name returns the one from A. With A's bob held, a caller sets Provider to B. Today the slot then holds A's bob next to provider B, and reading MembershipUser returns A's account. With the new behaviour the setter sees that the user's ProviderName is not B's Name and drops the user. The name "bob" stays, the next read asks B for it, and the pair becomes B's bob with B.

For the second case, let the name be "carol", known to nobody, with no user held and Provider set to B. Today reading MembershipUser returns null and leaves the provider null, so the next read of Provider has to resolve it again and, as the header says, takes the default when there is no user. Under the new lines the read still returns null, but B stays in place. A miss is still not remembered as such: the next read of the user searches again, which I keep on purpose because a user may be created in between.

I considered restricting the lookup to the chosen provider and never searching elsewhere. That would be stricter, but the slot can also hold the default provider, put there by the Provider getter because no user was found, and the slot does not say which kind it is. A name that only A knows must therefore still be found while B or the default is in the slot. In that case the user goes through the normal setter, the provider is cleared, and the owner resolves from the user, so the two agree again. The price is one extra question to the stored provider before a full search.

The ownership check compares names and ignores case, because the provider collection looks names up that way too. Setting Provider to null must not drop the user, since the user setter does exactly that as part of its cascade, so the check only runs for a real provider. When the chosen provider finds the user, I write the provider back to the slot directly instead of through the setter. A provider that stamps a different ProviderName on its users would otherwise have its fresh result discarded at once.

Asking the provider uses GetUser with false for the online flag, so resolving the context does not count as activity by the user. An empty or null name is not passed to it, because some providers reject a null name with an exception; such a name goes to the general search just as it does now. The Username setter keeps its behaviour, so a different name still clears the provider, and a caller who wants both has to set the name first.

Tests should pin down the two-bob case, the carol case with B still current afterwards, and a name known only to A while B is chosen, which must return A's user and then A as the provider. One more should assign a user and then its own provider and check that the same user object is still returned without another lookup. I also want to check that FindMembershipUser does not itself rewrite the context on a miss; it probably does not, but the kept provider depends on it.

@@ -2,9 +2,11 @@
  * Keeps the current user name, membership user and owning membership provider in the shared
  * ProviderInfo slot, and fills each one lazily. A missing provider comes from the user's
  * ProviderName, or from the default when there is no user. A missing user comes from searching
- * every provider by name. The setters cascade: a new user name clears the user, a new user clears
- * the provider, and the next read resolves both again.
+ * every provider by name, after asking the provider already in the slot, if there is one. The
+ * setters cascade: a new user name clears the user, a new user clears the provider, a new provider
+ * clears a user that belongs to another one, and the next read resolves whatever is missing.
  */
+using System;
 using System.Web.Security;
 
 namespace QuasaRo.Web.Security
@@ -29,7 +31,13 @@
                       this.Provider = provider;
                   }
                   return provider;}
-            set { ProviderInfo.Current.Provider = value; }
+            set { ProviderInfo.Current.Provider = value;
+
+                  // The user name stays, so the next read looks it up in the new provider.
+                  var user = ProviderInfo.Current.User;
+                  if (value != null && user != null && !IsOwnedBy(user, value))
+                      ProviderInfo.Current.User = null;
+            }
         }
 
         public MembershipUser MembershipUser
@@ -38,10 +46,21 @@
                 var user = ProviderInfo.Current.User;
                 if (user == null)
                 {
+                    var provider = ProviderInfo.Current.Provider;
+                    user = FindInProvider(provider, this.Username);
+                    if (user != null)
+                    {
+                        // Setting the user clears the provider, so the chosen one is put back.
+                        this.MembershipUser = user;
+                        ProviderInfo.Current.Provider = provider;
+                        return user;
+                    }
+
                     user = _multipleProvider.FindMembershipUser(this.Username);
-                    // A null result clears the provider but leaves UserName unchanged, so a miss
-                    // isn't remembered and the next read searches again.
-                    this.MembershipUser = user;
+                    // A miss leaves the provider and UserName unchanged. It isn't remembered, so
+                    // the next read searches again.
+                    if (user != null)
+                        this.MembershipUser = user;
                 }
                 return user;
             }
@@ -64,5 +83,19 @@
                 this.MembershipUser = null;
             }
         }
+
+        private static MembershipUser FindInProvider( MembershipProvider provider, string username )
+        {
+            if (provider == null || string.IsNullOrEmpty(username))
+                return null;
+            // Resolving the context is no activity of the user, hence not online.
+            return provider.GetUser(username, false);
+        }
+
+        private static bool IsOwnedBy( MembershipUser user, MembershipProvider provider )
+        {
+            // Membership.Providers ignores the case of provider names as well.
+            return string.Equals(user.ProviderName, provider.Name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
